The mock alarm sequencer host does not keep consistently to its active cells. The sequence starts before any cell slots exist, so a callback during start-up has nothing to index. A cell count of zero is accepted, after which every later count is ignored. Loading into a negative index throws, as does searching from one, and the search for an empty cell can report a cell beyond the active ones. Closing a cell by index does nothing. Slots should exist before the sequence starts, counts below one should be ignored, negative loads refused, searches confined to active cells (an out-of-range start meaning the first cell), and closing an active cell by index should empty it.

The host's whole job is to answer the sequencer's questions about a row of cells: which one is empty, can this one be loaded, close that one. Each answer depends on the same idea, that only the first CellCount slots are active. Today that idea is spelled out separately in each member, and each member gets a slightly different part of it wrong. I treat these as one defect with several faces.

The constructor comes first because it decides what the other members can rely on. It sets Host, calls StartSequence and only then fills DataSourcesByCell with nulls. At the moment of the start the list is empty while the count field already says 1. If the sequencer asks for the next empty cell from index 0 during that call, the loop admits cell 0 and the read of DataSourcesByCell[0] throws an ArgumentOutOfRangeException.

Whether the sequencer really calls back synchronously from StartSequence still has to be checked in its own code. The comment beside the call says that Host must be set first precisely so that it can call back, so the host should be ready by then. Filling the slots before the start costs nothing and removes the question. I considered guarding each read against a short list instead, but that would spread a start-up concern over every member and still give the sequencer a false answer.

The guard in the CellCount setter has a plain slip: it tests the old value, `_cellCount >= 1`, where it means to test the new one. Assigning 0 while the count is 4 passes, because 4 is at least 1 and 0 does not exceed the slot count. The field becomes 0. Assigning 4 again then fails the first half of the test, as it does for any other value, so the host is stuck without active cells for the rest of its life.

Testing `value >= 1` cures both halves. With the new guard, 0 is ignored and the count stays at 4, and a later assignment of 9 is judged on its own merit. I ignore a bad value silently rather than throw, because that is already how a count above the number of slots is treated, and the two ends of one range should behave alike. The stored count can then never leave the range from 1 to the slot count, which the search below also relies on.

LoadCellAsync checks only the upper end. Index -1 satisfies `layoutCellIndex <= (CellCount - 1)` and goes on to index the collection, which throws. The method already has a way to say that a cell was not loaded, namely a false result, so a negative index should get that answer, just as an index past the active cells does.

GetNextEmptyCellIndex is the subtlest case. Its first loop runs from startIndex to the last active cell, and its wrap-around loop runs from 0 to startIndex - 1. The second bound takes no account of CellCount. As long as startIndex is at most CellCount this is harmless, but beyond that the wrap walks into slots that are not active.

Take a count of 4 with cells 0 to 3 filled, the remaining slots empty and a startIndex of 7. The first loop does not run at all. The second tries 0, 1, 2 and 3, finds them taken, then reaches 4, sees null and returns 4. LoadCellAsync refuses index 4 under that count and returns false, so the host has offered a cell and then rejected it. Under the new lines the start falls back to 0, cells 0 to 3 are tried and the result is null, the honest answer when everything active is full.

The smallest repair would be to cap the second loop with the lower of startIndex and CellCount. I prefer a single loop over CellCount offsets with a remainder, because then no index outside the active range can be formed at all, and the two copies of the emptiness test become one. The order of the search has to survive this. With a count of 4, a startIndex of 2 and only slot 0 empty, the old loops try 2, 3, 0 and return 0; the new loop forms 2, 3, 0 from offsets 0, 1 and 2 and returns 0 as well.

A start outside the active range needs a defined meaning. For a start at or past the count, the present code effectively begins at cell 0, so I keep that. A negative start currently makes the first loop read a negative index and throw. Treating it the same way, as a search from the first cell, gives one rule for every start that is not an active cell. The remainder is then always taken of non-negative numbers, so the sign behaviour of the C# operator does not matter.

CloseCell by index returns a completed task without touching anything, so a caller is told that the close has finished while the cell still shows its data source and the empty-cell search still counts it as occupied. It should set the slot to null, since null is what marks an empty cell here. For an index outside the active range there is nothing to close, so it stays a quiet no-op that completes normally.

Three members now ask the same question, so I give it one private helper, IsActiveCell, which checks both ends. That is what stops the rules drifting apart again. I also name the slot count as a constant used when the list is filled, and bring the comments into line, because the one in the constructor currently states that the slots are added after the start, which will no longer be true.

For callers the constructor signature is unchanged, which matters because the components test window's view model builds the host with just a scheduler factory. What a caller can notice is limited to the faulty cases: a count below one is ignored, a negative load gives false, the search never names an inactive cell or throws on a negative start, and closing by index empties the cell.

Tests should pin these at the edges: that a count of 0 leaves the previous count and a valid count is still accepted afterwards, that LoadCellAsync(-1, ...) yields false, that the full four-cell case with a start of 7 gives null, that the wrap from 2 to 0 still gives 0, and that a loaded cell is null again after closing it by index. The start-up order is best checked with a scheduler factory that runs work immediately, if one can be had; otherwise asserting that the host constructs with all its slots present is probably the most that is practical.

@@ -1,9 +1,11 @@
 /*
  * An in-memory ICellSequencerHost that drives an AlarmCellSequencer against a list of 16 cell
  * slots, where null marks an empty cell. The constructor sets the tab mode to seconds with a
- * 10-second auto close, attaches itself as the sequencer's host and starts the sequence. The
- * sequencer then calls back into LoadCellAsync, CloseCell and GetNextEmptyCellIndex, which read
- * and write the slot list. CellCount limits how many leading slots count as active.
+ * 10-second auto close, fills the slot list with empty cells, attaches itself as the sequencer's
+ * host and starts the sequence. The sequencer then calls back into LoadCellAsync, CloseCell and
+ * GetNextEmptyCellIndex, which read and write the slot list. CellCount, which is always between 1
+ * and the number of slots, limits how many leading slots count as active. Cells are loaded, closed
+ * by index and offered as empty only within that active range.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
 {
     internal class MockAlarmSequencerHost : SeObservableObject, ICellSequencerHost
     {
+        /// <summary>
+        /// The number of cell slots, active or not; the upper limit for CellCount.
+        /// </summary>
+        private const int SlotCount = 16;
+
         private int _cellCount = 1;
         private readonly ICellSequencer _alarmCellSequencer;
         private readonly AlarmSequenceTabModeModel _tabMode = new AlarmSequenceTabModeModel();
@@ -31,14 +38,16 @@
             _tabMode.AutoCloseTime = 10;
             _tabMode.AutoCloseTimeUnit = TimeUnit.Seconds;
             _alarmCellSequencer = new AlarmCellSequencer(_tabMode, SchedulerFactory);
+
+            // Add 16 rows, for a 4x4, as an example. They must exist before StartSequence, because
+            // the callbacks index into the slot list.
+            while (DataSourcesByCell.Count < SlotCount)
+                DataSourcesByCell.Add(null);
+
             // Host must be set before StartSequence so the sequencer can call back into this
-            // object; the 16 slots are added only after the sequence has started.
+            // object.
             _alarmCellSequencer.Host = this;
             _alarmCellSequencer.StartSequence();
-
-            // Add 16 rows, for a 4x4, as an example
-            while (DataSourcesByCell.Count < 16)
-                DataSourcesByCell.Add(null);
         }
 
         public int CellCount
@@ -49,8 +58,9 @@
             }
             set
             {
-                // The new count may not exceed the 16 slots.
-                if ((_cellCount >= 1) && (value <= DataSourcesByCell.Count))
+                // At least one cell stays active, and the new count may not exceed the 16 slots.
+                // A value outside that range is ignored and the current count is kept.
+                if ((value >= 1) && (value <= DataSourcesByCell.Count))
                 {
                     if (Set(ref _cellCount, value))
                     {
@@ -116,9 +126,9 @@
 
         public Task<bool> LoadCellAsync(int layoutCellIndex, DataSourceModel dataSource, bool selectCell)
         {
-            // Only indices below CellCount are accepted; returning false tells the sequencer the
-            // cell was not loaded.
-            if (layoutCellIndex <= (CellCount - 1))
+            // Only active cells are accepted, so a negative index is refused just like one at or
+            // past CellCount; returning false tells the sequencer the cell was not loaded.
+            if (IsActiveCell(layoutCellIndex))
             {
                 DataSourcesByCell[layoutCellIndex] = dataSource;
                 return Task.FromResult(true);
@@ -130,27 +140,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first empty active cell at or after startIndex, wrapping around to the
+        /// cells before it, or null when every active cell is taken. A startIndex that is not an
+        /// active cell searches from the first cell.
+        /// </summary>
         public int? GetNextEmptyCellIndex(int startIndex)
         {
-            // Searches from startIndex to the last active cell, then wraps to the cells before
-            // startIndex; with CellCount 4, startIndex 2 and only slot 0 empty, the first loop
-            // finds nothing and the second returns 0.
-            for (int cellIdx = startIndex; cellIdx <= (CellCount - 1); ++cellIdx)
-            {
+            int firstIdx = IsActiveCell(startIndex) ? startIndex : 0;
+
+            // Visits each active cell once; with CellCount 4 and startIndex 2 the order is
+            // 2, 3, 0, 1. The remainder keeps the search inside the active cells.
+            for (int offset = 0; offset <= (CellCount - 1); ++offset)
+            {
+                int cellIdx = (firstIdx + offset) % CellCount;
                 if (DataSourcesByCell[cellIdx] == null)
                 {
                     return cellIdx;
-                }
-            }
-            if (startIndex > 0)
-            {
-                // Nothing empty after the base layoutCellIndex - wrap around
-                for (int cellIdx = 0; cellIdx <= (startIndex - 1); ++cellIdx)
-                {
-                    if (DataSourcesByCell[cellIdx] == null)
-                    {
-                        return cellIdx;
-                    }
                 }
             }
             // No empty cells.
@@ -180,11 +186,24 @@
 
         public Task CloseCell(int cellIndex)
         {
+            // Only active cells can hold a data source, so any other index has nothing to close.
+            if (IsActiveCell(cellIndex))
+            {
+                DataSourcesByCell[cellIndex] = null;
+            }
             return Task.CompletedTask;
         }
 
         public void RemoveDataSourceFromSequence(DataSourceModel dataSource)
         {
+        }
+
+        /// <summary>
+        /// Returns whether the index is one of the leading CellCount slots.
+        /// </summary>
+        private bool IsActiveCell(int cellIndex)
+        {
+            return (cellIndex >= 0) && (cellIndex <= (CellCount - 1));
         }
     }
 }
